The warranty list goes wrong when loads overlap. If a refresh starts while another load is running, the late answer still adds its rows, so rows appear twice or in the wrong order, and the loading indicator disappears too early. A page that fails leaves a silent gap.

After a refresh, answers and errors from earlier requests should be ignored. Each page should appear once, in page order, and a failed page should be asked for again on the next page change. CurrentPage should not move back when an earlier page arrives late, and the indicator should stay until every load has finished.

GetWarranties is written as if only one load ever runs at a time. It calls showLoader, awaits getAllWaranty, copies Count and CurrentPage from the response, adds every row to the end of Items and calls hideLoader. Nothing after the await checks whether the answer is still wanted. Since the method is async void, neither OnPullToRefresh nor OnPageChange waits for it, so two loads can easily be outstanding together.

The refresh case is the clearest. OnPullToRefresh clears Items and asks for page 1, but it has no hold on a request that is already under way. Suppose there are 45 warranties in pages of 20, page 1 is shown, page 2 is loading, and the user pulls to refresh. If the old page 2 answer arrives first, Items holds 20 rows of page 2, and page 1 is then added after them. The user sees 40 rows in the wrong order. With two quick pulls, both page 1 answers are added and the same 20 rows appear twice.

The loader has a related problem. hideLoader sets both flags to false no matter which load has just ended, so in that first example the old page 2 answer switches IsBusy off while the refresh is still waiting. ListViewLoading can also remain on from the page load after the refresh has emptied the list, because showLoader only ever sets one flag and never resets the other.

The third weakness is a failed page. The failure branch shows the error and nothing remembers that the page is missing. If page 2 fails and a page change to 3 follows, the list ends with 25 of 45 rows, page 3 sits directly under page 1, and Count still says 45. Nothing in the list reveals the hole.

All of these come from the same lack: the view model does not know which pages it has asked for or what became of them. So I keep one record per page number, holding whether the page is loading, loaded or failed, and how many of its rows are in Items. A SortedDictionary suits this because I need to work out positions from the page order, and the map stays small.

I considered a simple guard that refuses a new load while one is running. It would be shorter, but a refresh during a page load would be dropped, which is exactly when the user wants fresh data, and a refused page change might never be repeated. Cancelling the request would be another way, but getAllWaranty is called with only this, the url map and the page, so there is no token to hand it. Ignoring an outdated answer gives the same visible result without touching the service.

To tell outdated answers apart I use the map itself. OnPullToRefresh puts a new map in place, and each load remembers the map it started with. If the two references differ after the await, the load returns before it touches Count, CurrentPage, Items, the loader or ShowError. That saves a separate counter that would have to be kept in step with the map. An error from a request the user has already replaced is dropped too, which I think is right because the refresh reports its own outcome.

Within one map, a request for a page that is loading or loaded returns at once, and only a failed page may be asked for again. When rows arrive they go in at the index given by the row counts of all lower pages. For pages arriving in order that index is the end of the list, so the ordinary case gives the same sequence as Add does today. If page 3 arrives before page 2, its 5 rows sit at index 20 for the moment, and page 2 is then inserted at index 20 and pushes them down.

CurrentPage needs care once order is no longer guaranteed. If page 2 arrives after page 3, copying the response would move CurrentPage from 3 back to 2, and whatever works out the next page from it would probably ask for page 3 again. I therefore take the value only when no higher page has loaded. A refresh begins with an empty map, so its page 1 still sets CurrentPage back to 1. Count keeps coming from every accepted response.

For failed pages I retry on the next page change, before asking for the new page. In the 45-row example, the change to page 3 asks for page 2 again as well, and if both succeed the list ends with 45 rows and CurrentPage 3. Retrying at once would risk hammering a service that is down. The cost is that a page which keeps failing shows its error again on each page change, and I accept that over a silent gap. I retry only pages that really failed, not every missing number, so a jump to a distant page does not set off extra requests.

The two loader methods become one that works out both flags from the state. IsBusy is on when something is loading and Items is empty, and ListViewLoading is on when something is loading and rows are shown. It runs at the start of a load and after each accepted answer. When page 1 lands while page 2 is still outstanding, the page-wide indicator gives way to the list one instead of both vanishing.

Items must stay the same collection object. WarrantyView hands viewModel.Items to AddTapGestureToPageHeader after constructing the view model, so replacing the collection on refresh could leave that helper with a dead list. I keep clearing and filling it in place. The view also assigns EmptyWarrantyDataDialogCommand just after construction, and the zero-count branch still runs it as it does now. In OnPullToRefresh the new map goes in before the clear, so that any page request set off by the clear is recorded in the right map.

Two points still have to be checked elsewhere. Retrying means two calls may start back to back with the same kvpForApiUrl, which is safe as long as getAllWaranty does not keep per-page values in it across an await. I also rely on continuations returning to the UI thread, which is probably so for a view model built by a view, and that is why the map has no lock. If getAllWaranty threw instead of returning an error, the page would stay marked as loading until the next refresh, although its return of IsSuccess and Error suggests that it does not normally throw.

Tests should drive a fake service whose answers are released by hand. They should pin down that a page 2 answer released after a refresh leaves Items, Count, CurrentPage and IsBusy alone, and that two refreshes leave 20 rows rather than 40. They should also cover page 3 released before page 2 giving rows in page order with CurrentPage 3, a repeated request for a loaded page making no service call, and a failed page 2 being requested again by the change to page 3. A last one should check that the loader flags clear only when the final outstanding load ends.

@@ -1,11 +1,13 @@
 /*
  * Shows the paged warranty list of one asset. The constructor stores the asset id in kvpForApiUrl
  * under the {assetId} key and starts loading page 1; that map goes to getAllWaranty with each
- * request. Each loaded page is appended to Items. Pull-to-refresh clears Items and reloads page 1,
- * and a page change loads the requested page. Count and CurrentPage are taken from the response,
- * not from Items.
+ * request. Loads may overlap: each page is placed in Items once, in page order, whatever order the
+ * answers arrive in. Pull-to-refresh clears Items, reloads page 1 and makes every older request
+ * outdated, so that its answer is ignored. A page change loads the requested page and asks again
+ * for pages that failed. Count and CurrentPage are taken from the response, not from Items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Rendator.Resources;
@@ -27,6 +29,24 @@
 		private ObservableCollection<Warranty> items;
 
 		private bool listViewLoading;
+
+		// One entry per page asked for since the list was last emptied, keyed by page number.
+		private SortedDictionary<int, PageLoad> pageLoads;
+
+		private enum PageLoadState
+		{
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		private class PageLoad
+		{
+			public PageLoadState State { get; set; }
+
+			// Rows of this page that are in Items; zero until the page has loaded.
+			public int RowCount { get; set; }
+		}
 
 		public WarrantyViewModel(WarrantyService warrantyService,Asset selectedAsset)
         {
@@ -37,6 +57,7 @@
             this.kvpForApiUrl["{assetId}"] = Convert.ToString(selectedAsset.Id);
 
             this.Items = new ObservableCollection<Warranty>();
+            this.pageLoads = new SortedDictionary<int, PageLoad>();
 			// GetWarranties is async void, so the constructor returns before any warranty arrives
 			// and cannot observe a failure.
 			GetWarranties(1);
@@ -77,6 +98,7 @@
 				OnPropertyChanged("Count");
 			}
 		}
+		// Follows the furthest page loaded; an earlier page that arrives late does not move it back.
 		public int CurrentPage
 		{
 			get
@@ -156,6 +178,7 @@
                 return $"#{selectedAsset.UnitId}";
 			}
 		}
+		// True while any page is loading and rows are already shown.
 		public bool ListViewLoading
 		{
 			get
@@ -176,22 +199,47 @@
 
 		private async void GetWarranties(int page = 1)
 		{
-            showLoader();
+            PageLoad load;
+            if (pageLoads.TryGetValue(page, out load) && load.State != PageLoadState.Failed)
+            {
+                // On its way or already shown: loading it again would only repeat its rows.
+                return;
+            }
+
+            load = new PageLoad { State = PageLoadState.Loading };
+            pageLoads[page] = load;
+            var loadsAtStart = pageLoads;
+            updateLoader();
+
             var result = await warrantyService.getAllWaranty(this, kvpForApiUrl, page);
+
+            // Pull-to-refresh replaces the map. This answer then belongs to a list that is gone,
+            // and the loader flags belong to the newer load.
+            if (!object.ReferenceEquals(loadsAtStart, pageLoads))
+            {
+                return;
+            }
 
             if (result.IsSuccess)
             {
+                load.State = PageLoadState.Loaded;
                 var resultData = result.Data;
                 this.Count = resultData.Count;
-                this.CurrentPage = resultData.CurrentPage;
+                if (isFurthestLoadedPage(page))
+                {
+                    this.CurrentPage = resultData.CurrentPage;
+                }
 
                 // When the response's Count is zero, EmptyWarrantyDataDialogCommand runs, so it
                 // must be assigned before that load returns.
                 if (Count > 0)
                 {
+                    int index = countRowsBefore(page);
                     foreach (var warranty in resultData.WarrantyList)
                     {
-                        this.Items.Add(warranty);
+                        this.Items.Insert(index, warranty);
+                        index++;
+                        load.RowCount++;
                     }
 
                 }
@@ -203,38 +251,83 @@
             }
             else
             {
+                load.State = PageLoadState.Failed;
                 ShowError(result.Error);
             }
 
-            this.hideLoader();
-		}
-
-		private void showLoader()
-		{
+            updateLoader();
+		}
+
+		private void updateLoader()
+		{
+			bool loading = false;
+			foreach (var load in pageLoads.Values)
+			{
+				if (load.State == PageLoadState.Loading)
+				{
+					loading = true;
+				}
+			}
+
 			// Items already shown means a further page is loading, so only ListViewLoading is set.
-			// An empty list uses the page-wide IsBusy.
-			if (this.Items.Count > 0)
-			{
-				ListViewLoading = true;
-			}
-			else
-			{
-				IsBusy = true;
-			}
-		}
-
-		private void hideLoader()
-		{
-			// Both flags are cleared after success and failure alike, whichever one showLoader
-			// set.
-			IsBusy = false;
-			ListViewLoading = false;
-		}
+			// An empty list uses the page-wide IsBusy. Both are cleared once no load is left.
+			IsBusy = loading && this.Items.Count == 0;
+			ListViewLoading = loading && this.Items.Count > 0;
+		}
+
+		private bool isFurthestLoadedPage(int page)
+		{
+			foreach (var entry in pageLoads)
+			{
+				if (entry.Key > page && entry.Value.State == PageLoadState.Loaded)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The index in Items at which the rows of the given page start.
+		private int countRowsBefore(int page)
+		{
+			int rows = 0;
+			foreach (var entry in pageLoads)
+			{
+				if (entry.Key < page)
+				{
+					rows += entry.Value.RowCount;
+				}
+			}
+
+			return rows;
+		}
+
+		private void retryFailedPages()
+		{
+			// Collected first, because GetWarranties changes the map.
+			var failedPages = new List<int>();
+			foreach (var entry in pageLoads)
+			{
+				if (entry.Value.State == PageLoadState.Failed)
+				{
+					failedPages.Add(entry.Key);
+				}
+			}
+
+			foreach (var page in failedPages)
+			{
+				GetWarranties(page);
+			}
+		}
+
 		public override void OnPullToRefresh()
 		{
 			base.OnPullToRefresh();
-			// Clearing first makes showLoader choose IsBusy and keeps page 1 from being appended
-			// after the old rows.
+			// The new map makes every outstanding load outdated. It is set before the clear, so a
+			// page request caused by the clear is already recorded in it. With Items empty,
+			// updateLoader chooses IsBusy.
+			this.pageLoads = new SortedDictionary<int, PageLoad>();
 			this.Items.Clear();
 			this.GetWarranties(1);
 		}
@@ -242,6 +335,8 @@
 		protected override void OnPageChange(int nextPage)
 		{
 			base.OnPageChange(nextPage);
+			// Fills gaps left by earlier failures; if nextPage is among them it is asked for once.
+			retryFailedPages();
 			GetWarranties(nextPage);
 		}
 
